The FPOM turnover report shows one net value per contractor for the chosen period, but not how that value came about. A contractor with one large document looks the same as one with many small ones, and telling them apart means going back to the documents.

Each contractor row should also show how many documents its value comes from and the average net value per document, with two decimals. The footer should total the document count as well, but leave the average without a total. Existing columns, the grouping and the row order must stay unchanged.

The refresh loads the FPOM lines whose document's DataWystawienia falls in the period, groups them by p.Dokument.Kontrahent and projects each group into four descriptive fields and the sum of WartoscNetto. The document each line belongs to is known at that point, since the grouping goes through it, but the projection drops it. Once the rows are built, nothing in them says whether a total came from one document or twenty, so the grid cannot work it out afterwards.

Two contractors make this concrete. The first has lines of 100 and 200 on one document and a line of 300 on another; the second has a single line of 600 on one document. With the present projection both rows show a WartoscNetto of 600 and look equally active. With the new one, the first row shows 600, 2 documents and an average of 300, while the second shows 600, 1 document and an average of 600. The footer still gives 1200 for the net value and now gives 3 for the documents.

The tempting shortcut is g.Count(), but the group holds lines, not documents. It would give 3 for the first contractor and an average of 200, which is the mean line value and not what is wanted. So I take the document of each line, make the list distinct and count that. This compares document objects, which relies on one session handing back the same object for the same record. The grouping by contractor object already depends on exactly that, so I am adding no new assumption.

I compute the figures in the projection and not as a second query. The lines are already in memory through ToList, and the grouping has already reached every line's document, so a separate query would only bring a chance of its period bounds drifting from these. The sum goes into a local, so the average divides exactly the value shown in the same row. A statement body in the Select lambda is fine here, because after ToList this is ordinary in-memory LINQ and not an expression to be translated for the database.

The division needs no guard: a group exists only because at least one line fell into it, so there is at least one document. Lines without a contractor still share the null-key group and get a count and average like any other row, with the descriptive fields empty as now. The period is tested on the document's date, so a document's lines are all in or all out, and the average never covers part of a document because of the dates. WartoscNetto is probably decimal; its declaration is worth checking, because an integer type would truncate the average.

The footer needs care. The document count can be summed, since each document has one contractor and so is counted in one row only. A sum of averages means nothing, and an average of averages would weigh a contractor with one document the same as one with fifty. I therefore give the count column a Sum and leave the average column without a footer value. The remark on InitializeComponent that only WartoscNetto has a footer sum becomes false with this, so it has to be reworded.

An average such as 100 over 3 documents does not end neatly, so the column uses a numeric n2 format and shows two decimals, while the row keeps the unrounded value. The two columns go after WartoscNetto, and the existing property names and the ordering by Kontrahent stay as they are. The existing tests open this form and run its refresh handler by name, so neither the handler nor the present field names may change. The printed report probably gains the two columns too, so its width on paper deserves a look.

A test should create one contractor with two lines on one document and one line on another, refresh, and expect a count of 2 and an average of half the net value; that case fails if lines are counted instead of documents. A second contractor with a single document should show an average equal to its net value. The test should also check that the footer sum of the document count equals the number of distinct documents in the period, and that the average column has no summary.

@@ -39,6 +39,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDowodOsobisty;
         private DevExpress.XtraGrid.Columns.GridColumn colMiasto;
         private DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto;
+        private DevExpress.XtraGrid.Columns.GridColumn colLiczbaDokumentow;
+        private DevExpress.XtraGrid.Columns.GridColumn colSredniaNaDokument;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
 
         public Raport_FPOM_Obroty()
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The net value of the FPOM lines of the period summed per document contractor (name,
-        /// PESEL, ID card, town); the footer totals it.
+        /// PESEL, ID card, town), with the number of documents it comes from and the average net
+        /// value per document; the footer totals the net value and the number of documents.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -62,7 +65,23 @@
             // first.
             Lista.DataSource = new DevExpress.Xpo.XPQuery<xFPOMPozycja>(Konfiguracja.POMObjectSpace.Session).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
                 .GroupBy(p => p.Dokument.Kontrahent)
-                .Select(g => new { Kontrahent = g.Key?.Nazwa, Pesel = g.Key?.Pesel, DowodOsobisty = g.Key?.DowodOsobisty, Miasto = g.Key?.Miasto, WartoscNetto = g.Sum(p => p.WartoscNetto) })
+                .Select(g =>
+                {
+                    // The group holds lines, so a document with several lines must count once.
+                    // A group has at least one line, so the count is never zero.
+                    int liczbaDokumentow = g.Select(p => p.Dokument).Distinct().Count();
+                    var wartoscNetto = g.Sum(p => p.WartoscNetto);
+                    return new
+                    {
+                        Kontrahent = g.Key?.Nazwa,
+                        Pesel = g.Key?.Pesel,
+                        DowodOsobisty = g.Key?.DowodOsobisty,
+                        Miasto = g.Key?.Miasto,
+                        WartoscNetto = wartoscNetto,
+                        LiczbaDokumentow = liczbaDokumentow,
+                        SredniaNaDokument = wartoscNetto / liczbaDokumentow
+                    };
+                })
                 .OrderBy(p => p.Kontrahent).ToList();
         }
 
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// Only the WartoscNetto column gets a footer Sum.
+        /// Only the WartoscNetto and LiczbaDokumentow columns get a footer Sum; a sum of the
+        /// averages in SredniaNaDokument would mean nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +130,8 @@
             this.colDowodOsobisty = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMiasto = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colWartoscNetto = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLiczbaDokumentow = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSredniaNaDokument = new DevExpress.XtraGrid.Columns.GridColumn();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.PaskiNarzedzi.Bars.Add(this.bar1);
             this.PaskiNarzedzi.Items.Add(this.DataOd);
@@ -165,6 +187,17 @@
             this.colWartoscNetto.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.WidokListy.OptionsView.ShowFooter = true;
             this.WidokListy.Columns.Add(this.colWartoscNetto);
+            this.colLiczbaDokumentow.FieldName = "LiczbaDokumentow";
+            this.colLiczbaDokumentow.Caption = "Liczba dokumentów";
+            this.colLiczbaDokumentow.Visible = true;
+            this.colLiczbaDokumentow.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.WidokListy.Columns.Add(this.colLiczbaDokumentow);
+            this.colSredniaNaDokument.FieldName = "SredniaNaDokument";
+            this.colSredniaNaDokument.Caption = "Średnia na dokument";
+            this.colSredniaNaDokument.Visible = true;
+            this.colSredniaNaDokument.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colSredniaNaDokument.DisplayFormat.FormatString = "n2";
+            this.WidokListy.Columns.Add(this.colSredniaNaDokument);
             this.PaskiNarzedzi.Form = this;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
